The Beggs and Brill holdup calculation works out the horizontal flow regime (segregated, transition, intermediate or distributed), the horizontal holdup, the inclined holdup and the scaled liquid holdup. It then keeps only the void fraction. Callers who want to report or check the predicted regime, or see how inclination and scaling moved the holdup, have no way to get these values short of copying the correlation. Callers should be able to classify the regime on its own and get every intermediate holdup from one call. The existing void-fraction entry point must keep returning exactly what it returns today.

Right now BeggsAndBrillVoidFraction does everything in one body. It computes four Froude-number boundaries from the no-slip holdup laml (linb, lintd, lintm, lindm) and runs an if/else-if chain that sets an integer beggsBrillFlowRegime from 1 to 4. If no test holds, the integer stays 0 and the method throws BeggsBrillNoFlowRegime. After that it builds HorizontalLiquidHoldup, InclinedLiquidHoldup and liquidHoldup, and at the end it returns only vf = 1 - liquidHoldup. The regime, the liquid velocity number LVFrn, the inclination factor B1 and the three holdups are all local variables that vanish when the method returns. A handler that wants to show the regime in a report, or a test that wants to confirm a case lands in transition, has nothing to call.

I want two public entry points next to the existing one. The first is a pure classifier: give it laml and frn and it returns the regime. It needs no phase, no angle and no velocity, because the regime chain depends only on those two numbers. The second does the full holdup calculation and returns a small result object. That object carries the regime, whether the pipe is downhill, the liquid velocity number, B1, the horizontal holdup, the inclined holdup, the scaled liquid holdup and the void fraction. BeggsAndBrillVoidFraction then becomes a one-line wrapper that returns the result's VoidFraction. Its signature, its result and its exceptions stay as they are, so the handler's call that assigns mVF.Value, and the test that expects 0.8788 for a liquid at -0.1 rad with laml 0.1, frn 1.0 and vsl 0.5, are untouched.

For the regime I am adding a public enum with Undefined = 0, Segregated = 1, Transition = 2, Intermediate = 3 and Distributed = 4. The numbers are chosen on purpose. The coefficient tables are indexed by regime minus one, and the comment above them says so. Casting the enum back to an int inside the holdup method lets every existing lookup such as aBBoridata[beggsBrillFlowRegime-1] and the assignment vfRegime = beggsBrillFlowRegime stay exactly as it is. I could have rewritten those lookups in terms of the enum, but that would churn the coefficient code for no gain and risk an off-by-one.

The four boundary formulas are needed in two places. The classifier compares frn against all four. The transition branch of the holdup calculation needs lintd and lintm for the weight A1 and for the "limits too close" check. Copying the formulas into both places invites drift. I am moving them into one private helper with out parameters that both methods call. The helper's cost is four Math.Pow calls, so computing them twice per holdup evaluation does not matter.

The classifier keeps the original chain in the same order, and each else-if becomes an early return. Order matters at the edges. For example, at laml 0.2 the boundary linb is 316 × 0.2^0.302 ≈ 194.4. A frn exactly equal to linb satisfies the intermediate test (frn <= linb) and also the distributed test (frn >= linb). Because intermediate is checked first, it wins today, and it has to keep winning. The two constants LBM = 0.01 and LDM = 0.4 move into the classifier, since only the chain uses them.

When nothing matches, the classifier returns Undefined instead of throwing. A standalone classifier is most useful if callers can ask about any point, including NaN inputs, without catching an exception. The holdup method keeps the current contract: if the classifier returns Undefined, it throws BeggsBrillNoFlowRegime with the same resource message as before. This is why the void-fraction wrapper still throws in exactly the same cases. The comment about NaN comparisons all being false moves to the classifier's summary, where it now describes the Undefined return.

With the enum in hand, I am also making two regime tests read by name. The transition branch now tests flowRegime == BeggsBrillFlowRegime.Transition instead of comparing to 2. The uphill selection of inclination coefficients tests flowRegime != BeggsBrillFlowRegime.Distributed instead of checking the range 1 to 3. At that point Undefined has already caused a throw, so "not distributed" means exactly regimes 1, 2 and 3, and the behaviour is the same. The comment in that block says distributed flow keeps vfRegime 0 and gets no correction, and that stays true.

The result type is a plain class with auto-properties and a one-line summary on each. It lives beside Limits in this namespace, so callers reach it through the same using directive they already have for PipeFlow. The properties record what the existing lines compute, with nothing new. HorizontalLiquidHoldup is the A1-weighted blend in transition flow and the single-regime value otherwise. InclinedLiquidHoldup is the value before the 0.924 or 0.685 scaling. LiquidHoldup is the scaled value. VoidFraction is one minus it. Downhill mirrors the downhill integer, which is true when the sine of the angle is negative. The result is built only after the final range check on vf has passed. A caller therefore never sees a void fraction at or beyond 0 or 1, because the same BeggsBrillInvalidHoldup exception fires first.

Here is the test case above worked through. With laml 0.1, lintd = 0.0009252 × 0.1^-2.4684 ≈ 0.272 and lintm = 0.1 × 0.1^-1.4516 ≈ 2.83. Since laml is at least LBM and frn 1.0 lies between them, the classifier returns Transition. Today that case returns 0.8788 and nothing else. With the new method, the same call gives FlowRegime Transition, Downhill true, VoidFraction 0.8788, LiquidHoldup about 0.1212 and InclinedLiquidHoldup about 0.1212 / 0.685 ≈ 0.177. The wrapper still returns 0.8788.

For the classifier alone, the existing comment's example carries over. With laml 0.2, frn 0.01 gives Segregated, 0.5 gives Transition, 5 gives Intermediate and 200 gives Distributed, while a NaN frn gives Undefined rather than an exception. Under the present lines none of these can be asked without also supplying a phase and running the whole holdup correlation.

Some comments have to follow the code. The summary on BeggsAndBrillVoidFraction now says it returns only the void fraction and points to the detailed method. The boundary comment with lintd ≈ 0.049, lintm ≈ 1.03 and linb ≈ 194 moves onto the helper. A short comment at the int cast restates the regime numbering that the old declaration carried inline. The file header gains a sentence about the classifier and the detailed holdup. The comment above the coefficient arrays, "row index is the regime minus one", stays correct because of the enum numbering.

Other methods need nothing: ChurchillFFF, aDPDZcorrection, GetSupVelocities and BeggsAndBrillFrictionFactor are untouched. The handler can adopt the detailed result later, for example to store the regime, without any change now.

Tests should pin down several things. The wrapper must still return 0.8788 for the existing case. The detailed call must report Transition and Downhill for that case, and its LiquidHoldup and VoidFraction must sum to one. The classifier must return each of the four regimes for the laml 0.2 examples and Undefined for NaN. A level pipe must give an InclinationFactor of zero, with InclinedLiquidHoldup equal to HorizontalLiquidHoldup. The detailed method must still throw for NaN inputs, just as the wrapper does.

@@ -5,7 +5,9 @@
  * Froude number that BeggsAndBrillVoidFraction needs. BeggsAndBrillFrictionFactor wraps
  * ChurchillFFF with a holdup multiplier. Rejected regimes and holdups raise exceptions with
  * resource messages, while aDPDZcorrection reports an out-of-range ratio by returning the empty
- * marker.
+ * marker. BeggsAndBrillFlowRegime classifies the horizontal regime on its own, and
+ * BeggsAndBrillHoldup returns the regime together with the intermediate holdups behind the void
+ * fraction.
  */
 using System;
 using BelneLia.Hydraulics.Data;
@@ -17,6 +19,50 @@
     public class Limits
     {
         public const double small = 1e-4;
+    }
+
+    /// <summary>
+    /// Horizontal flow regimes of the Beggs and Brill correlation. The numeric values are the
+    /// regime numbers used to index the holdup coefficient tables, so they must not change.
+    /// </summary>
+    public enum BeggsBrillFlowRegime
+    {
+        Undefined = 0,
+        Segregated = 1,
+        Transition = 2,
+        Intermediate = 3,
+        Distributed = 4
+    }
+
+    /// <summary>
+    /// Outcome of a Beggs and Brill holdup calculation: the horizontal flow regime and the holdups
+    /// that lead to the void fraction, so that callers can report more than the void fraction.
+    /// </summary>
+    public class BeggsBrillHoldupResult
+    {
+        /// <summary>Horizontal flow regime used for the holdup.</summary>
+        public BeggsBrillFlowRegime FlowRegime { get; set; }
+
+        /// <summary>True when the pipe slopes downward (negative sine of the angle).</summary>
+        public bool Downhill { get; set; }
+
+        /// <summary>Liquid velocity number used inside the inclination coefficient B2.</summary>
+        public double LiquidVelocityNumber { get; set; }
+
+        /// <summary>Inclination factor B1; zero for a level pipe.</summary>
+        public double InclinationFactor { get; set; }
+
+        /// <summary>Holdup for a level pipe, blended between regimes in transition flow.</summary>
+        public double HorizontalLiquidHoldup { get; set; }
+
+        /// <summary>Holdup after the inclination correction, before the final scaling.</summary>
+        public double InclinedLiquidHoldup { get; set; }
+
+        /// <summary>Scaled liquid holdup; one minus the void fraction.</summary>
+        public double LiquidHoldup { get; set; }
+
+        /// <summary>Void fraction, the value BeggsAndBrillVoidFraction returns.</summary>
+        public double VoidFraction { get; set; }
     }
 
 
@@ -95,16 +141,71 @@
 
         /// <summary>
         /// laml is the no-slip liquid holdup and frn the mixture Froude number; the angle tilts the
-        /// horizontal holdup through the inclination factor B1.
+        /// horizontal holdup through the inclination factor B1. Only the void fraction is returned;
+        /// BeggsAndBrillHoldup gives the flow regime and the holdups behind it.
         /// </summary>
         public static double BeggsAndBrillVoidFraction(IPhase liquid, double angleInRads, double laml, double frn, double vsl)
         {
-            int beggsBrillFlowRegime = 0; //0 = undefined, 1 = segregated, 2 = transition, 3 = intermediate, 4 = distributed
-
-            double vf = RealValue.FEMPTY;
-
+            return BeggsAndBrillHoldup(liquid, angleInRads, laml, frn, vsl).VoidFraction;
+        }
+
+        // The regime boundaries in Froude number depend on laml; for example, laml 0.2 gives
+        // lintd ≈ 0.049, lintm ≈ 1.03 and linb ≈ 194.
+        private static void BeggsAndBrillRegimeLimits(double laml, out double linb, out double lintd,
+                                                      out double lintm, out double lindm)
+        {
+            linb = 316.0 * Math.Pow(laml, 0.302);
+            lintd = 0.0009252 * Math.Pow(laml, -2.4684);
+            lintm = 0.1 * Math.Pow(laml, -1.4516);
+            lindm = 0.5 * Math.Pow(laml, -6.738);
+        }
+
+        /// <summary>
+        /// Classifies the horizontal Beggs and Brill flow regime from the no-slip liquid holdup laml
+        /// and the mixture Froude number frn. Undefined is returned when no regime test holds, which
+        /// happens for a NaN laml or frn because every comparison with NaN is false.
+        /// </summary>
+        public static BeggsBrillFlowRegime BeggsAndBrillFlowRegime(double laml, double frn)
+        {
             double LBM = 0.01;
             double LDM = 0.4;
+            double linb, lintd, lintm, lindm;
+
+            BeggsAndBrillRegimeLimits(laml, out linb, out lintd, out lintm, out lindm);
+
+            // With laml 0.2, frn 0.01 falls in regime 1, 0.5 in regime 2 and 5 in regime 3, while
+            // frn of 194 or more falls in regime 4. The tests run in this order, so a frn equal to
+            // linb stays intermediate.
+            if ((laml < LBM && frn < linb) || ((laml >= LBM) && frn < lintd))
+            {
+                return BeggsBrillFlowRegime.Segregated;
+            }
+            else if ((laml >= LBM) && (frn >= lintd) &&
+                     (frn <= lintm))
+            {
+                return BeggsBrillFlowRegime.Transition;
+            }
+            else if (((laml >= LBM) && (laml < LDM) && (frn > lintm) && (frn <= linb)) ||
+                        ((laml >= LDM) && (frn > lintm) && (frn <= lindm)))
+            {
+                return BeggsBrillFlowRegime.Intermediate;
+            }
+            else if (((laml < LDM) && (frn >= linb)) || ((laml >= LDM) && (frn > lindm)))
+            {
+                return BeggsBrillFlowRegime.Distributed;
+            }
+
+            return BeggsBrillFlowRegime.Undefined;
+        }
+
+        /// <summary>
+        /// Beggs and Brill liquid holdup with its intermediate results: the horizontal regime, the
+        /// horizontal and inclined holdups, the scaled liquid holdup and the void fraction. The
+        /// inputs and the exceptions are those of BeggsAndBrillVoidFraction.
+        /// </summary>
+        public static BeggsBrillHoldupResult BeggsAndBrillHoldup(IPhase liquid, double angleInRads, double laml, double frn, double vsl)
+        {
+            double vf = RealValue.FEMPTY;
 
             // The row index is the regime minus one; the transition entries are zero because
             // transition interpolates between the segregated row (index 0) and the intermediate
@@ -119,44 +220,25 @@
             double[] cBBvfdata = { 3.539, 0.0, -0.4473, 0.1244 };
             double[] dBBvfdata = { -1.614, 0.0, 0.0978, -0.5056 };
 
-            // The regime boundaries in Froude number depend on laml; for example, laml 0.2 gives
-            // lintd ≈ 0.049, lintm ≈ 1.03 and linb ≈ 194.
-            double linb = 316.0 * Math.Pow(laml, 0.302);
-            double lintd = 0.0009252 * Math.Pow(laml, -2.4684);
-            double lintm = 0.1 * Math.Pow(laml, -1.4516);
-            double lindm = 0.5 * Math.Pow(laml, -6.738);
-
-            // With laml 0.2, frn 0.01 falls in regime 1, 0.5 in regime 2 and 5 in regime 3, while
-            // frn of 194 or more falls in regime 4.
-            if ((laml < LBM && frn < linb) || ((laml >= LBM) && frn < lintd))
-            {
-                beggsBrillFlowRegime = 1;
-            }
-            else if ((laml >= LBM) && (frn >= lintd) &&
-                     (frn <= lintm))
-            {
-                beggsBrillFlowRegime = 2;
-            }
-            else if (((laml >= LBM) && (laml < LDM) && (frn > lintm) && (frn <= linb)) ||
-                        ((laml >= LDM) && (frn > lintm) && (frn <= lindm)))
-            {
-                beggsBrillFlowRegime = 3;
-            }
-            else if (((laml < LDM) && (frn >= linb)) || ((laml >= LDM) && (frn > lindm)))
-            {
-                beggsBrillFlowRegime = 4;
-            }
-
-            // The regime stays 0 when no test holds, which happens for a NaN laml or frn because
-            // every comparison with NaN is false.
-            if (beggsBrillFlowRegime == 0)
+            // The transition weight needs lintd and lintm from the same boundaries the regime uses.
+            double linb, lintd, lintm, lindm;
+            BeggsAndBrillRegimeLimits(laml, out linb, out lintd, out lintm, out lindm);
+
+            BeggsBrillFlowRegime flowRegime = BeggsAndBrillFlowRegime(laml, frn);
+
+            // The regime is Undefined when no test holds, for example for a NaN laml or frn.
+            if (flowRegime == BeggsBrillFlowRegime.Undefined)
             {
                 throw new Exception(AHResources.Resources.BeggsBrillNoFlowRegime);
             }
+
+            // The regime number indexes the coefficient tables: 1 = segregated, 2 = transition,
+            // 3 = intermediate, 4 = distributed.
+            int beggsBrillFlowRegime = (int)flowRegime;
 
             double HorizontalLiquidHoldup = 1.0;
             double A1 = 1.0; double T1_Flow = 1.0; double T2_Flow = 1.0;
-            if (beggsBrillFlowRegime == 2)
+            if (flowRegime == BeggsBrillFlowRegime.Transition)
             {
                 // Close limits would make the denominator of A1 nearly zero.
                 if (Math.Abs(lintm - lintd) < 1e-6)
@@ -195,7 +277,7 @@
             // which keeps vfRegime 0 and gets no correction; downhill flow always uses set 4.
             if (sinTheta >= 0.0)
             {
-                if (beggsBrillFlowRegime >= 1 && beggsBrillFlowRegime <= 3)
+                if (flowRegime != BeggsBrillFlowRegime.Distributed)
                 {
                     vfRegime = beggsBrillFlowRegime;
                 }
@@ -265,7 +347,17 @@
                 throw new Exception(AHResources.Resources.BeggsBrillInvalidHoldup);
             }
 
-            return vf;
+            BeggsBrillHoldupResult result = new BeggsBrillHoldupResult();
+            result.FlowRegime = flowRegime;
+            result.Downhill = (downhill == 1);
+            result.LiquidVelocityNumber = LVFrn;
+            result.InclinationFactor = B1;
+            result.HorizontalLiquidHoldup = HorizontalLiquidHoldup;
+            result.InclinedLiquidHoldup = InclinedLiquidHoldup;
+            result.LiquidHoldup = liquidHoldup;
+            result.VoidFraction = vf;
+
+            return result;
         }
 
 
